Opening a board square gives the player no visual feedback: the opening effect finishes immediately, with nothing shown on the square. Let the square brighten from its closed tint to its open colour over a length of time that can be set on the component in the inspector, and report completion only when that is done. With no time set, opening must complete immediately, exactly as it does now.

OpenEffect takes a completion callback, which is the shape of something that plays over time, but its body only invokes onComplete. Whoever calls it is told the effect has finished before a single frame has passed, and the square itself does not change. The hook is there and the colours are there: DisableColor is the grey-blue of closed squares and open ones use white. What is missing is the movement between the two.

I make the length a serialized field that starts at 0 and treat 0 or less as "no effect". A fixed non-zero length would delay every existing caller's callback without anybody choosing that. An extra argument on OpenEffect would push a visual decision into the calling code and change the signature, while a field lets it be tuned on the prefab. The fade itself fits in a coroutine, since this is a MonoBehaviour and needs only the System.Collections import for IEnumerator. I count unscaled time, so setting the time scale to 0 does not leave a caller waiting for completion.

With the length at 0, OpenEffect(cb) invokes cb before returning, as the present body does, and touches no colour. With it at 0.4, the present code would still call cb at once, having nothing to read a length from. The new code tints the image with 80, 90, 100 straight away, reaches roughly 168, 173, 178 when 0.2 seconds have elapsed, then sets EnableColor exactly and calls cb. Setting the final colour after the loop matters because frame times rarely land on 0.4, and one long frame can jump past the end.

Starting from DisableColor instead of the current tint means the brightening is visible even if the square has already been drawn as open. Only the image tint is animated; the condition marker, the bonus value and the line are left for the normal drawing of the square, which probably follows from the callback. StartCoroutine cannot run on an inactive object, so in that case I complete immediately too, and the callback is not lost. If the square is deactivated or destroyed partway through, the coroutine stops and the callback does not fire. I accept that for a configured effect, but whether any caller hides the board while waiting still has to be checked. Redrawing the square as closed during the fade would also be overwritten by it, though that seems an unlikely sequence.

The summary above OpenEffect says no animation is played, so it has to change along with the body. A test should pin down that a zero length invokes the callback synchronously and leaves the tint alone, and that a positive length does not invoke it in the same call, then invokes it exactly once with the image at EnableColor. An inactive square with a positive length should complete synchronously, and a null callback should be harmless on both paths.

@@ -8,6 +8,7 @@
 using Jallalio.UI;
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UniRx;
 
@@ -42,6 +43,12 @@
         /// Closed squares are tinted with this grey-blue, and open ones with white at full color.
         /// </summary>
         Color DisableColor = new Color32(80, 90, 100, 255);
+
+        /// <summary>
+        /// Length of the open effect in seconds. At 0 the effect is skipped.
+        /// </summary>
+        [SerializeField]
+        float openEffectDuration = 0f;
 
         public static BoardSquareContent Create(Transform parent) {
             const string path = "Prefabs/UI/Board/BoardSquare";
@@ -130,9 +137,25 @@
         }
 
         /// <summary>
-        /// Runs onComplete at once without playing any animation.
+        /// Brightens the square from the closed tint to the open color, then runs onComplete.
+        /// Without a duration, or while the square is inactive, onComplete runs at once.
         /// </summary>
         public void OpenEffect(Action onComplete) {
+            // An inactive GameObject cannot run coroutines.
+            if (openEffectDuration <= 0f || !gameObject.activeInHierarchy) {
+                onComplete?.Invoke();
+                return;
+            }
+            StartCoroutine(PlayOpenEffect(onComplete));
+        }
+
+        private IEnumerator PlayOpenEffect(Action onComplete) {
+            // Unscaled time lets the effect finish even when the time scale is 0.
+            for (float elapsed = 0f; elapsed < openEffectDuration; elapsed += Time.unscaledDeltaTime) {
+                this.image.GetImage.color = Color.Lerp(DisableColor, EnableColor, elapsed / openEffectDuration);
+                yield return null;
+            }
+            this.image.GetImage.color = EnableColor;
             onComplete?.Invoke();
         }
     }
